The shared game state has no way back to its starting values short of relaunching. Every flag, counter, speed and reward tag starts from a known value, but once a mission fails, the game pauses or a test sets a flag, that value stays until some other code happens to overwrite it. A run or a test can therefore inherit leftovers such as isFail or a mission number from the one before. I want a single call that restores all per-launch state to exactly what a fresh launch has. It must leave the values kept in the save untouched, and it must work when no game scene is loaded.

GameStatus is a static class of public fields, each with an initializer. The class comment says it plainly: apart from the properties read from the save, every launch starts from these values. Those initializers run once per process. After that, the only way any field changes is by some caller writing it. Nothing in the class can put the whole set back where it started.

That gap matters because the state is global and long-lived. Several flags have strong effects. isFail makes Knife.OnTriggerEnter2D ignore every hit, and MissionBase.ResetWhenMissionEnd treats it as the end of the mission. enableStore is cleared by Mission.StartMission and only set again when a mission ends. nowMission decides whether nowKnifeLeft refreshes the story label at all. Suppose a flow is cut short, for example by leaving a mission early. Any of these can then be left in a state that a fresh launch never shows. Tests have it worse, because they share one process. One case that sets isFail to true leaves it true for the next.

Take a concrete case. A test or a flow leaves isFail true, nowMission 3, enableStore false, skipCost 80 and nowShotTime 0.35. Today those five values stay exactly so until five separate writes undo them. After the new reset runs, they read false, 0, true, 50 and 0.2, which are the initializer values in the declarations. Take a second case where nothing was touched. The reset writes the same values the fields already hold, so it is harmless to call at any time.

I will add one public static method that assigns every per-launch field its starting value. That covers the 36 boolean flags and the 11 integer counters. It also covers the backing field of nowKnifeLeft, the four rotation and shot floats, videoRewardType, coinRewardType and noticeTag. Each assignment mirrors its initializer: true where the declaration says true, 50 for skipCost, 0.2f for nowShotTime, string.Empty, CoinRewardType.Normal and NoticeTag.Select. I will go through the boolean list twice. Eleven of the flags start true, namely canOpenStore, canPostDataWhenGaming, canRevive, canShare, canShot, canShotLight, canShowCoinEnterAnimation, canShowInterstitial, canSkipBossRibbon, canSkipStoreTutorial and enableStore. It would be easy to write false across the board by mistake.

The code suggests another shape that I considered. I could drop every initializer and give the class a static constructor that calls the reset, so the starting values live in one place only. That would rewrite every declaration line. It would also change when the statics get initialized, since the class would lose the relaxed initialization a static class without a constructor gets. All of that is to spare a duplication that a comment and a test can guard. I would rather keep the declarations as they are, because they document the defaults at the point of use. The method then carries a comment asking to keep it in step with the initializers above.

The values that belong to the save stay out of the reset: nowKnifeType, nowKnifeColor and giftKnifePoke. The first two are computed from TechMgr.Datastore.GameDb.nowKnifeOrder, and the third reads and writes GameDb.giftKnifePoke directly. Resetting them would mean changing the player's stored knife choice and gift progress. That is not launch state, and it would touch a stored format that saved data rests on. The class comment already draws this line, so the reset follows it.

The knife count needs care. The nowKnifeLeft setter writes GameScene.view.leftCountText.text whenever nowMission is 0. The existing comment notes that in the story this write needs GameScene.view to be set. The reset sets nowMission to 0, so a write through the property would then go straight into that branch. In a test, or any time before the scene has built its view, that means a null dereference. The reset therefore clears _nowKnifeLeft directly.

That makes the comment on _nowKnifeLeft false, because it says the field is read and written only through nowKnifeLeft. I will rewrite it to name the reset as the one exception. It will also say what follows from that: leftCountText keeps its old text until the next write through the property. That is acceptable. Whoever starts the next stage sets nowKnifeLeft anyway, and one caller in the model already writes nowKnifeLeft = 1. I will not introduce a second label path.

The order of assignments does not matter for anything else, because the method calls no other setter. Every line is a plain field store. isMenuShowing is reset with the rest. Menu.Update overwrites it from menuImg[1] every frame, so a reset written to it lasts one frame at most, the same as any direct write. I will say so in the flags' comment so nobody expects the reset to hide the menu.

Mending comments is part of the job. The class summary gets a clause saying the method restores the launch values without a relaunch. The flags' summary gets a line saying every flag is restored and noting the isMenuShowing caveat. The integer summary says the reset returns the counters to their declared values, which puts the game back in the story because nowMission becomes 0. The float summary says the speeds go to 0 and nowShotTime back to 0.2. The giftKnifePoke summary says that the reset leaves it alone because it lives in the save, and that the knife type and colour are left alone for the same reason.

Nothing existing changes meaning. Every field keeps its name, type and initializer. The nowKnifeLeft getter and setter are untouched, and so are the computed knife properties. Callers that write GameStatus.coinRewardType, switch on noticeTag or read nowKnifeType and nowKnifeColor see exactly what they see now. The new method only runs when someone calls it. Whether and where the game should call it is a separate decision for the controllers. I will not wire it in here.

A test should pin this down. It should set a sample of fields away from their defaults, for instance isFail true, canShot false, nowMission 2, skipCost 1, nowShotTime 1f and noticeTag Skip, then call the reset. It should then assert false, true, 0, 50, 0.2f and Select. It should also set nowKnifeLeft while nowMission is nonzero, so the setter skips the label. After the reset it should read nowKnifeLeft as 0 without any GameScene existing, which proves the reset never reaches the view. A third check, if the datastore is available in tests as it probably is, should confirm that giftKnifePoke and nowKnifeColor read the same before and after.

One drift risk remains. Someone may later add a field with an initializer and forget the reset. The comment at the top of the method is the cheap guard. A test that walks the public static fields by reflection would be the stronger one, but it would have to know each field's expected value. It would therefore duplicate the list a third time. I will keep to the explicit sample assertions.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Shared state of the running game. Apart from the properties read from the save, every launch
-/// starts from these values.
+/// starts from these values, and ResetToLaunchState puts them back without a new launch, so a
+/// test or a fresh run does not inherit flags left by the one before.
 /// </summary>
 public static class GameStatus
 {
@@ -10,6 +11,8 @@
     /// the mission's end. isMenuShowing is overwritten every frame by Menu.Update from menuImg[1],
     /// so a direct write lasts one frame at most. enableStore is cleared by Mission.StartMission
     /// and set again when a mission ends. isTopFail is set when a top knife lands on a stuck knife.
+    /// ResetToLaunchState sets every flag back to its value here, isMenuShowing included, though
+    /// Menu.Update overwrites that one again on its next frame.
     /// </summary>
     public static bool activeTipTimer = false,
                        canEndWormAnimation = false,
@@ -50,6 +53,8 @@
 
     /// <summary>
     /// 0 is the story; 1 and up is the running mission, as an index into missionParamList.
+    /// ResetToLaunchState returns these counters to their values here, which puts the game back in
+    /// the story.
     /// </summary>
     public static int nowMission = 0,
                       missionStageOrder = 0,
@@ -64,8 +69,9 @@
                       totalLeftKnife = 0;
 
     /// <summary>
-    /// This field is read and written only through nowKnifeLeft, so every change passes the story's
-    /// label update.
+    /// This field is read and written through nowKnifeLeft, so every change passes the story's
+    /// label update. The one exception is ResetToLaunchState, which clears it directly so that it
+    /// never touches GameScene.view; leftCountText keeps its text until the next write.
     /// </summary>
     private static int _nowKnifeLeft;
 
@@ -105,6 +111,8 @@
     /// <summary>
     /// The value is held in the save as a float. Knife.FillGift adds one per stuck knife and
     /// divides it by giftPokeGoal for the bar: 3 pokes toward a goal of 10 fill 0.3 of it.
+    /// Being part of the save, it is left alone by ResetToLaunchState, as are nowKnifeType and
+    /// nowKnifeColor.
     /// </summary>
     public static float giftKnifePoke
     {
@@ -116,7 +124,7 @@
     /// The sign of nowRotateSpeed is the spin's direction. Knife.Stick compares its size with
     /// nowRotateMaxSpeed: with a max of 120 and shotSpeedChange 0.5, a throw at -120 sets -60, and
     /// the next throw sets -120 again. nowShotTime is the flight time, in seconds, that StartShot
-    /// gives a knife.
+    /// gives a knife. ResetToLaunchState sets the three speeds to 0 and nowShotTime back to 0.2.
     /// </summary>
     public static float nowRotateMaxSpeed = 0f,
                         nowRotateMinSpeed = 0f,
@@ -126,6 +134,75 @@
     public static string videoRewardType = string.Empty;
     public static CoinRewardType coinRewardType = CoinRewardType.Normal;
     public static NoticeTag noticeTag = NoticeTag.Select;
+
+    /// <summary>
+    /// Puts every field above back to the value a launch starts from. The properties held in the
+    /// save (nowKnifeType, nowKnifeColor and giftKnifePoke) are left alone. The knife count is
+    /// written past nowKnifeLeft, so the reset never touches GameScene.view and leftCountText
+    /// keeps its text until the next write through nowKnifeLeft.
+    /// </summary>
+    public static void ResetToLaunchState()
+    {
+        // Keep these values in step with the initializers above.
+        activeTipTimer = false;
+        canEndWormAnimation = false;
+        canJudge = false;
+        canOpenStore = true;
+        canPostDataWhenGaming = true;
+        canRevive = true;
+        canRotate = false;
+        canShare = true;
+        canShot = true;
+        canShotLight = true;
+        canShowCoinEnterAnimation = true;
+        canShowInterstitial = true;
+        canShowWorm = false;
+        canSkipBossRibbon = true;
+        canSkipIntro = false;
+        canSkipStoreTutorial = true;
+        canSkipTip = false;
+        canTiming = false;
+        enableStore = true;
+        isBannerShowing = false;
+        isBossRewardShowing = false;
+        isBossStage = false;
+        isFail = false;
+        isHomeShowing = false;
+        isIntroShowing = false;
+        isMenuCallHome = false;
+        isMenuShowing = false;
+        isPause = false;
+        isRevive = false;
+        isSharePhotoShowing = false;
+        isSkipping = false;
+        isSomeIntroShowing = false;
+        isSuccess = false;
+        isTimeUp = false;
+        isTopFail = false;
+        startInCW = false;
+
+        nowMission = 0;
+        missionStageOrder = 0;
+        missionTotalKnifePoked = 0;
+        nowBgColorOrder = 0;
+        nowBossRewardKnifeFrameOrder = 0;
+        nowKnifePoked = 0;
+        nowKnifeShoted = 0;
+        nowTipOrder = 0;
+        prevInterstitialShowTime = 0;
+        skipCost = 50;
+        totalLeftKnife = 0;
+        _nowKnifeLeft = 0;
+
+        nowRotateMaxSpeed = 0f;
+        nowRotateMinSpeed = 0f;
+        nowRotateSpeed = 0f;
+        nowShotTime = 0.2f;
+
+        videoRewardType = string.Empty;
+        coinRewardType = CoinRewardType.Normal;
+        noticeTag = NoticeTag.Select;
+    }
 }
 
 public enum CoinRewardType
